The costing tests spell out the same check on tblCostos again and again: five assertions each carry their own copy of the query for reference, quantity taken and stock left. One copy lacks the ORDER BY that the others have. The two tests that call CosteoSalidaPromedio directly also repeat the same steps of declaring a zero cost, calling with ref and reading it back. I want each of these written once, so that every test reads the same stock rows in the same order and states only what it expects. No check may be dropped or loosened.

Five tests check what is left in tblCostos after a costing routine runs. Each one writes its own copy of the same query string, "SELECT REF_MOV, SAL_ART, EXI_ART FROM tblCostos", and passes it to Filas. Four copies end in ORDER BY NUM_MOV. The copy in CosteoSalidaPromedioCuestaLaSalidaContraLasCapasEnOrden has no ORDER BY. The string means the same thing every time: which entry layer, how much was taken from it, and how much stock it still has. Because it is typed out each time, a change to that column list, or a new column worth checking, has to be made in five places. The copies can also drift apart, and the missing ORDER BY shows that one already has.

The missing ORDER BY causes no failure today. In that test only E2 is left, so the expected array { "E2|4|6" } holds one row and order cannot matter. The query is still weaker than the others, because it depends on the server's default row order. If that test ever left two layers, the result would be nondeterministic. Having every test read the stock rows through one ordered query makes that impossible.

The second repetition is the direct call to Costos.CosteoSalidaPromedio. Both CosteoSalidaPromedioConDosRenglonesDeSalidaLosTomaDeLaMismaCapa and CosteoSalidaPromedioConEquivalenciaCeroTomaElCostoTalCual declare decimal costo = 0, call CosteoSalidaPromedio(Cnx, 0, "A1", "SAL-001", "ART001", ref costo) with identical arguments, and then assert on costo. Those arguments are the same fixed folio, warehouse and article that Salida always writes, so they belong beside Salida and not in each test. One test has a comment saying the cost comes back through the ref argument. That remark fits better as a note on a single helper.

I am adding two small static members beside Entrada and Salida. Existencias returns Filas of the ordered query. CosteaSalida declares the zero cost, makes the direct call and returns the decimal. Each affected test then calls these. I keep the expected arrays exactly as they are, and I keep every Assert.Equal and every StartsWith. Only the way the actual rows and cost are produced changes.

I thought about going further and wrapping the two Entrada calls that most tests open with, E1 at 10 dated 2024-01-05 and E2 at 12 dated 2024-01-10. The tests differ in expiries, and in CalcularCostoPromedio E1 has a quantity of 5. A wrapper would need enough parameters that it would hide little, and the explicit Entrada lines show each test's setup at a glance. I also leave the tblAdicionalCapas queries alone, because each one selects a different set of columns for what that test cares about, so they are not really duplicates. The Entorno.Inicio calls stay as they are too, since they exercise the string entry point on purpose and their argument lists differ from routine to routine.

Here is what the first test gives now and afterwards. After an exit of 14 against E1 (10 at 10) and E2 (10 at 12), the unordered query returns the single row E2|4|6, and the assertion compares it with { "E2|4|6" }. With Existencias the query gains ORDER BY NUM_MOV, still returns E2|4|6, and the assertion passes exactly as before. In the equivalence-zero test, CosteaSalida starts costo at 0. The routine fills in 40 for the exit of 4 at unit cost 10, and the helper returns 40, so Assert.Equal(40m, costo) sees the same value the inline ref variable held.

For the two-exit test, CosteaSalida returns 50 (exits of 3 and 2 both from E1 at 10). Existencias returns E1|5|5 and E2|0|10 in NUM_MOV order, the same two strings the inline ordered query gave. The AplicarSalidas tests run through Entorno.Inicio and do not touch CosteaSalida. They only swap their tblCostos query for Existencias, and their expected rows, E1|5|5 with E2|0|10 and E1|0|10 with E2|5|5, stay in the same order.

One edge I check is whether CosteaSalida changes when the cost is read. Before, the ref variable was read after the call returned, and it is the same now, because the helper returns only after the call completes. Any exception from the routine still propagates straight into the test, since the helper catches nothing. Both helpers are private static, like Sql, Filas, Inserta, Entrada and Salida, so nothing outside the class depends on them.

Some comments need care. The comment saying the cost comes back through the ref argument sits above the call in the two-exit test. It would become misleading there once that test no longer uses ref itself, so I move its meaning into the summary of CosteaSalida. The file header, which says each test runs one routine through Entorno.Inicio or Costos directly, stays true.

No new test is needed, because this only restructures existing checks. The one that gets stricter is the first test's stock check, which now also pins the NUM_MOV order.

@@ -78,6 +78,20 @@
         /// </summary>
         static void Salida(decimal cantidad) => Inserta("INSERT INTO tblCostos (TIP_MOV, COD_ALM, COD1_ART, REF_MOV, FEC_MOV, CAN_ART, EXI_ART) VALUES ('SALM','A1','ART001','SAL-001','2024-01-15',?,?)", cantidad, cantidad);
 
+        /// <summary>REF_MOV, SAL_ART and EXI_ART of every row left in tblCostos, in NUM_MOV order.</summary>
+        static string[] Existencias() => Filas("SELECT REF_MOV, SAL_ART, EXI_ART FROM tblCostos ORDER BY NUM_MOV");
+
+        /// <summary>
+        /// Costs folio SAL-001 of ART001 in A1 by calling Costos directly, and returns the cost that
+        /// comes back through the ref argument.
+        /// </summary>
+        static decimal CosteaSalida()
+        {
+            decimal costo = 0;
+            Costos.CosteoSalidaPromedio(Cnx, 0, "A1", "SAL-001", "ART001", ref costo);
+            return costo;
+        }
+
         [Fact]
         public void CosteoSalidaPromedioCuestaLaSalidaContraLasCapasEnOrden()
         {
@@ -92,7 +106,7 @@
             Assert.Equal(148m, decimal.Parse(salida.Split('\n')[0].Trim(), CultureInfo.InvariantCulture));
             // Only E2 is left in tblCostos, with 4 taken and 6 in stock. E1 and the exit row are
             // gone.
-            Assert.Equal(new[] { "E2|4|6" }, Filas("SELECT REF_MOV, SAL_ART, EXI_ART FROM tblCostos"));
+            Assert.Equal(new[] { "E2|4|6" }, Existencias());
             // One layer row per entry used. E1's missing expiry comes back as the fixed default
             // date.
             Assert.Equal(new[] { "E1|10|SAL-001|2024-01-15|10|1800-01-01", "E2|4|SAL-001|2024-01-15|12|2025-01-31" },
@@ -106,14 +120,12 @@
             Entrada("E2", "2024-01-10", 10, 12, null);
             Salida(3);
             Salida(2);
-            decimal costo = 0;
-
-            // The cost comes back through the ref argument.
-            Costos.CosteoSalidaPromedio(Cnx, 0, "A1", "SAL-001", "ART001", ref costo);
+
+            var costo = CosteaSalida();
 
             // Exits of 3 and 2 both come from E1 at 10: 5 × 10 = 50, and E2 is not touched.
             Assert.Equal(50m, costo);
-            Assert.Equal(new[] { "E1|5|5", "E2|0|10" }, Filas("SELECT REF_MOV, SAL_ART, EXI_ART FROM tblCostos ORDER BY NUM_MOV"));
+            Assert.Equal(new[] { "E1|5|5", "E2|0|10" }, Existencias());
             // Each exit row makes its own layer row, even from the same entry.
             Assert.Equal(new[] { "E1|3", "E1|2" }, Filas("SELECT REF_ENT, CAN_SAL FROM tblAdicionalCapas"));
         }
@@ -125,13 +137,12 @@
             // EQV_UND 0 on the entry layer.
             Sql("UPDATE tblCostos SET EQV_UND=0");
             Salida(4);
-            decimal costo = 0;
-
-            Costos.CosteoSalidaPromedio(Cnx, 0, "A1", "SAL-001", "ART001", ref costo);
+
+            var costo = CosteaSalida();
 
             // With equivalence 0 the unit cost is used as it is: 4 × 10 = 40.
             Assert.Equal(40m, costo);
-            Assert.Equal(new[] { "E1|4|6" }, Filas("SELECT REF_MOV, SAL_ART, EXI_ART FROM tblCostos ORDER BY NUM_MOV"));
+            Assert.Equal(new[] { "E1|4|6" }, Existencias());
         }
 
         [Fact]
@@ -144,7 +155,7 @@
             // "false" ignores expiry, so the exit of 5 comes from E1, the oldest entry.
             Assert.StartsWith("Salidas aplicadas.", Entorno.Inicio("AplicarSalidas", Cnx, "0", "ART001", "A1", "false"));
 
-            Assert.Equal(new[] { "E1|5|5", "E2|0|10" }, Filas("SELECT REF_MOV, SAL_ART, EXI_ART FROM tblCostos ORDER BY NUM_MOV"));
+            Assert.Equal(new[] { "E1|5|5", "E2|0|10" }, Existencias());
             Assert.Equal(new[] { "E1|5|SAL-001|10|1800-01-01" }, Filas("SELECT REF_ENT, CAN_SAL, REF_SAL, COS_REF, DATE_FORMAT(FEC_CAD,'%Y-%m-%d') FROM tblAdicionalCapas"));
         }
 
@@ -158,7 +169,7 @@
             // "true" orders by expiry, so the 5 come from E2, which expires before E1.
             Assert.StartsWith("Salidas aplicadas.", Entorno.Inicio("AplicarSalidas", Cnx, "0", "ART001", "A1", "true"));
 
-            Assert.Equal(new[] { "E1|0|10", "E2|5|5" }, Filas("SELECT REF_MOV, SAL_ART, EXI_ART FROM tblCostos ORDER BY NUM_MOV"));
+            Assert.Equal(new[] { "E1|0|10", "E2|5|5" }, Existencias());
             Assert.Equal(new[] { "E2|5|12|2025-01-31" }, Filas("SELECT REF_ENT, CAN_SAL, COS_REF, DATE_FORMAT(FEC_CAD,'%Y-%m-%d') FROM tblAdicionalCapas"));
         }
 
